Items can only be appended to the end of a form's item collection. Nothing lets code put an item at a chosen position, or ask where a UID sits. The inherited IList members (Add, Insert, the indexer setter) can still change the items without updating the UID list behind the string indexer. After that, a lookup by UID quietly returns the wrong item. We want to insert items by position, with the same duplicate rules as adding, and to find a UID's position. Every way of changing the items must keep UID lookups correct.

The collection keeps two lists side by side: CollectionBase's inner list holding the CALLAZA_Item objects, and callaza_i_alNames holding their UIDs at the same indexes. The string indexer depends entirely on that alignment. It finds the UID's position in the names and reads List at the same position. Today the names are written in exactly two places. Those are the two CALLAZA_m_Add overloads, which call callaza_i_alNames.Add just before List.Add. Removal and clearing are covered by the OnRemoveComplete and OnClearComplete overrides.

That leaves two gaps. The first is a missing feature. There is no way to place an item anywhere but at the end, and no way to ask for the position of a UID. Form items are kept in the order they were added, and the filter properties such as CALLAZA_p_MandatoryItems and CALLAZA_p_ItemsChanged preserve that order. So a caller that needs an item before an existing one, or needs its position, has nothing to use. The second gap makes the first dangerous to bolt on naively. CollectionBase exposes IList.Add, IList.Insert and the IList indexer setter. All three go through List without touching callaza_i_alNames.

Take a collection holding txtA and txtB, so the names are [txtA, txtB]. Suppose some code calls ((IList)items).Insert(0, itemC), where itemC has UID txtC. Today the items become [txtC, txtA, txtB] while the names stay [txtA, txtB]. Now this["txtA"] finds index 0 in the names and returns itemC. That is the wrong object, and no exception warns anyone. this["txtC"] throws even though txtC is present. A later CALLAZA_m_Remove("txtB") removes List[1], which is txtA. OnRemoveComplete then removes names[1], so the damage spreads.

The obvious way to add an insert method is to copy the add methods: insert into callaza_i_alNames at the index, then call List.Insert. That would work for the new method but leave the IList paths broken. It would also create a third place where the two lists are maintained by hand. I prefer the approach the file already takes for removal, where the CollectionBase hooks do the bookkeeping. OnInsertComplete will write the UID into callaza_i_alNames at the index the item landed on. OnSetComplete will overwrite the name at a replaced index. Every insertion or replacement through List then keeps the names aligned, whichever public surface started it.

That has a consequence for the existing add methods. If they kept calling callaza_i_alNames.Add, the UID would be written twice: once by them and once by OnInsertComplete. So both overloads drop their own names.Add and rely on List.Add. CollectionBase routes List.Add through OnInsert(Count, value) and OnInsertComplete(index, value), so the name still lands at the end. The duplicate check in each add method stays as it is. CALLAZA_m_Add(string) still returns null on a repeated UID and CALLAZA_m_Add(CALLAZA_Item) still returns false. The line in CALLAZA_Form that chains .CALLAZA_p_SboItem onto the result behaves exactly as before, and so do the filter properties that build new collections through CALLAZA_m_Add.

The hooks also need to refuse input that would break the one-to-one link. Through IList, anyone can pass any object, or an item whose UID is already present. I add a private check, CALLAZA_m_CheckNewItem, called from OnInsert and OnSet. It throws an ArgumentException when the value is not a CALLAZA_Item, or when its UID already sits at an index other than the one being written. For an insertion that "own" index is -1, so any existing occurrence is a duplicate. For a replacement it is the index being overwritten. Putting a different instance with the same UID into its own slot is allowed, but taking another item's UID is not. Because OnInsert and OnSet run before the inner list changes, a rejected value leaves both lists untouched. Null never reaches the check, because CollectionBase's OnValidate already throws for it.

The public additions are small. CALLAZA_m_Insert(int, string) creates a new item parented to this collection and places it at the given index. It returns the item, or null when the UID is already present, mirroring CALLAZA_m_Add(string). CALLAZA_m_Insert(int, CALLAZA_Item) inserts an existing item and returns true, or false on a duplicate UID. Like the add overload, it leaves the item's parent collection alone. Both accept positions from 0 to Count inclusive, where Count means append. Outside that range they throw IndexOutOfRangeException with the same message pattern as the int indexer: the looked-up text followed by the index in brackets. The range check comes before the duplicate check, so a bad index is reported even for a UID that exists. CALLAZA_m_IndexOf(string) returns the position from the names list, or -1. It does not throw, unlike the string indexer, so callers can probe without try/catch.

Take the txtA, txtB collection again. CALLAZA_m_Insert(1, "txtC") calls List.Insert(1, item). OnInsert finds txtC absent from the names, and OnInsertComplete inserts "txtC" at index 1. Items and names both read [txtA, txtC, txtB]. CALLAZA_m_IndexOf("txtB") gives 2 and this["txtB"] returns the txtB item. CALLAZA_m_Insert(5, "txtD") on that three-item collection throws, because 5 is greater than Count 3. CALLAZA_m_Insert(0, "txtA") returns null and leaves the order as it was.

The earlier IList example changes too. ((IList)items).Insert(0, itemC) now leaves names [txtC, txtA, txtB], and this["txtA"] returns txtA. ((IList)items).Add(anotherTxtA) with a UID already present used to append silently and leave the names one entry short, misaligning every later add. It now throws an ArgumentException from OnInsert. Rejecting such values is the new failure a caller could notice on an existing path, and it only affects code that was already corrupting the lookup.

The new error texts go through CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness with callaza_i_sBaseFormName, like every other message in the class. The keys are CALLAZA_m_Insert_01, CALLAZA_m_Insert_02, CALLAZA_m_CheckNewItem_01 and CALLAZA_m_CheckNewItem_02. The language tables probably need entries for those keys. That still has to be checked wherever the existing CALLAZA_Item_01 style keys are defined.

Comments have to follow the change. The header describes both add methods appending to both lists. It becomes a description of the hook-based maintenance covering add, insert and the IList members. The field comment claimed uniqueness came from the add methods' checks, and it now points at OnInsert and OnSet. The CALLAZA_m_Add(string) summary said the name is added before the item. It now says OnInsertComplete writes it. The removal and clear comments remain accurate.

One detail of CollectionBase is worth relying on explicitly. If OnInsertComplete throws, the base class removes the item it just added to the inner list before rethrowing. The cast in OnInsertComplete cannot fail after OnInsert has accepted the value, but if it ever did, the lists would still not drift apart.

Tests should pin down several things. Inserting at 0, in the middle and at Count puts items in the expected order, and each one is found by its UID. CALLAZA_m_IndexOf returns positions and -1. Duplicate UIDs give null or false without changing the order, and an out-of-range index throws. The ordinary add methods still yield the same order and return values. After ((IList)items).Insert the string indexer returns the right objects. An IList.Add of a duplicate UID, or of a non-item object, throws and leaves Count unchanged. Setting an index through IList to a different instance with the same UID is accepted, while setting it to another item's UID is rejected. Removing after an insert removes the intended item. The existing mandatory and changed-item filter expectations should keep passing unchanged.

@@ -1,9 +1,13 @@
 /*
- * Holds a form's items in the order they were added, together with a parallel ArrayList of their
- * UIDs that is kept index for index with CollectionBase's inner list. A UID lookup is therefore an
- * IndexOf on the names followed by the same index into List. Both add methods append to both
- * lists. Removal goes through List, so OnRemoveComplete and OnClearComplete keep the names
- * aligned. The filter properties build new collections that hold the same item objects but have
+ * Holds a form's items in the order they were added or inserted, together with a parallel
+ * ArrayList of their UIDs that is kept index for index with CollectionBase's inner list. A UID
+ * lookup is therefore an IndexOf on the names followed by the same index into List. Every
+ * insertion or replacement made through List, whether from the add and insert methods or from the
+ * IList members of CollectionBase, passes OnInsertComplete or OnSetComplete, which write the UID at
+ * the same index; OnInsert and OnSet first reject anything that is not a CALLAZA_Item or whose UID
+ * is already held by another item. Removal goes through List, so OnRemoveComplete and
+ * OnClearComplete keep the names aligned. The filter properties build new collections that hold
+ * the same item objects but have
  * their own name lists, so changing a filtered collection leaves this one unchanged.
  */
 using System;
@@ -14,8 +18,8 @@
     public class CALLAZA_Items : CollectionBase
     {
         /// <summary>
-        /// Entry i is the UID of List[i]; a UID is never added twice because both add methods check
-        /// this list first.
+        /// Entry i is the UID of List[i]; a UID is never added twice because OnInsert and OnSet
+        /// check this list first.
         /// </summary>
         ArrayList callaza_i_alNames;
         CALLAZA_Form callaza_i_clsForm;
@@ -197,7 +201,7 @@
         
         /// <summary>
         /// Returns null when the UID is already present and leaves the existing item in place; the
-        /// name is added before the item so both lists keep the same length.
+        /// name is written by OnInsertComplete so both lists keep the same length.
         /// </summary>
         public CALLAZA_Item CALLAZA_m_Add(string callaza_a_sItemUID)
         {
@@ -205,7 +209,6 @@
             if (!callaza_i_alNames.Contains(callaza_a_sItemUID))
             {
                 callaza_l_clsItem = new CALLAZA_Item(callaza_a_sItemUID, this);
-                callaza_i_alNames.Add(callaza_a_sItemUID);
                 List.Add(callaza_l_clsItem);
             }
             return callaza_l_clsItem;
@@ -220,7 +223,6 @@
 
             if (!callaza_i_alNames.Contains(callaza_a_clsItem.CALLAZA_p_ItemUID))
             {
-                callaza_i_alNames.Add(callaza_a_clsItem.CALLAZA_p_ItemUID);
                 List.Add(callaza_a_clsItem);
                 callaza_l_bReturn = true;
             }
@@ -274,6 +276,60 @@
         }
         
         /// <summary>
+        /// Places a new item at the given position, shifting later items up by one; a position equal
+        /// to Count appends. Returns null when the UID is already present, like CALLAZA_m_Add, and
+        /// throws for a position outside 0..Count.
+        /// </summary>
+        public CALLAZA_Item CALLAZA_m_Insert(int callaza_a_iIndex, string callaza_a_sItemUID)
+        {
+            CALLAZA_Item callaza_l_clsItem = null;
+
+            if (callaza_a_iIndex < 0 || callaza_a_iIndex > List.Count)
+            {
+                throw new IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_Insert_01") + " [" + callaza_a_iIndex.ToString() + "] !");
+            }
+
+            if (!callaza_i_alNames.Contains(callaza_a_sItemUID))
+            {
+                callaza_l_clsItem = new CALLAZA_Item(callaza_a_sItemUID, this);
+                List.Insert(callaza_a_iIndex, callaza_l_clsItem);
+            }
+
+            return callaza_l_clsItem;
+        }
+        
+        /// <summary>
+        /// Returns false on a duplicate UID; the inserted item keeps its original parent collection.
+        /// Throws for a position outside 0..Count.
+        /// </summary>
+        public bool CALLAZA_m_Insert(int callaza_a_iIndex, CALLAZA_Item callaza_a_clsItem)
+        {
+            bool callaza_l_bReturn = false;
+
+            if (callaza_a_iIndex < 0 || callaza_a_iIndex > List.Count)
+            {
+                throw new IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_Insert_02") + " [" + callaza_a_iIndex.ToString() + "] !");
+            }
+
+            if (!callaza_i_alNames.Contains(callaza_a_clsItem.CALLAZA_p_ItemUID))
+            {
+                List.Insert(callaza_a_iIndex, callaza_a_clsItem);
+                callaza_l_bReturn = true;
+            }
+
+            return callaza_l_bReturn;
+        }
+        
+        /// <summary>
+        /// Position of the item with this UID, or -1 when there is none; the comparison is
+        /// case-sensitive like the string indexer.
+        /// </summary>
+        public int CALLAZA_m_IndexOf(string callaza_a_sItemUID)
+        {
+            return callaza_i_alNames.IndexOf(callaza_a_sItemUID);
+        }
+        
+        /// <summary>
         /// Clears the flag that both value setters of CALLAZA_Item set; CALLAZA_FormDataSupply
         /// calls this after every load or row change.
         /// </summary>
@@ -290,6 +346,25 @@
         #region Protected Methods
         
         /// <summary>
+        /// Runs before every insertion through List, including Add and the IList members, and
+        /// refuses anything that would break the one-to-one link between items and names.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            CALLAZA_m_CheckNewItem(value, -1);
+            base.OnInsert(index, value);
+        }
+        
+        /// <summary>
+        /// Writes the UID at the index the item went to, so the names shift exactly like the items.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            callaza_i_alNames.Insert(index, ((CALLAZA_Item)value).CALLAZA_p_ItemUID);
+            base.OnInsertComplete(index, value);
+        }
+        
+        /// <summary>
         /// Removes the name at the same index as the removed item, so the lookup by UID stays
         /// aligned for every removal made through List.
         /// </summary>
@@ -306,6 +381,45 @@
         {
             callaza_i_alNames.Clear();
             base.OnClearComplete();
+        }
+        
+        /// <summary>
+        /// A replacement may keep the UID it overwrites but may not take one held by another item.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            CALLAZA_m_CheckNewItem(newValue, index);
+            base.OnSet(index, oldValue, newValue);
+        }
+        
+        /// <summary>
+        /// Overwrites the name at the replaced index with the UID of the new item.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            callaza_i_alNames[index] = ((CALLAZA_Item)newValue).CALLAZA_p_ItemUID;
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+        
+        /// <summary>
+        /// Throws unless the value is a CALLAZA_Item whose UID is absent or sits only at
+        /// callaza_a_iOwnIndex (-1 when the item is new to the collection).
+        /// </summary>
+        private void CALLAZA_m_CheckNewItem(object callaza_a_oValue, int callaza_a_iOwnIndex)
+        {
+            CALLAZA_Item callaza_l_clsItem = callaza_a_oValue as CALLAZA_Item;
+
+            if (callaza_l_clsItem == null)
+            {
+                throw new ArgumentException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_CheckNewItem_01"));
+            }
+
+            int callaza_l_iIndex = callaza_i_alNames.IndexOf(callaza_l_clsItem.CALLAZA_p_ItemUID);
+
+            if (callaza_l_iIndex != -1 && callaza_l_iIndex != callaza_a_iOwnIndex)
+            {
+                throw new ArgumentException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_m_CheckNewItem_02") + " {" + callaza_l_clsItem.CALLAZA_p_ItemUID + "} !");
+            }
         }
         
         #endregion
